The drive tests check each conversion with a single value, and each version is only ever turned one way. Version 1 rotates only by -45 and version 2 only by 90, so nobody notices if turning the other way gives the wrong wheel pattern. Power scaling and the 10 ms duration units are each pinned by one example, so an off-by-one unit or a sign slip on one wheel could pass. I want both turn directions covered for both versions, and a small table of inputs for power scaling and for duration conversion. These are the rules the robot's motion depends on.

Both tests start a drive service, take a mark, send requests and wait for the matching "motor" line. They also hold what the robot does. The version 1 test sends DriveMotor with speeds 30 and 31 and a duration of 1500, and expects "motor 30 31 150". It then sends RotateDegrees(-45, 0.5) and expects "motor 48 -48 50". The version 2 test sends SetDrivePower(0.5, -0.75) and expects "motor 50 -75 50", drives forward and backward, and rotates by 90 to get "motor -48 48 50".

Each rule is therefore tied to one example. The comment says a negative angle puts the left wheel forward, but no positive angle is ever sent to version 1. Version 2 gets no negative angle. A handler that ignores the sign of the angle, or only handles one branch, would pass both tests. The same is true of the scaling. A single pair of powers, one positive and one negative, cannot tell a correct scale by 100 from an implementation that happens to match at 0.5 and -0.75. A single duration of 1500 cannot catch a division that is off at small values.

For rotation, I add the mirrored request inside the existing tests rather than in new methods. Those tests already build the service and the mark, and the expected lines follow from what is already there. The comment in the version 1 test states that version 2's 90 gives -48 48 and that -45 gives 48 -48 on version 1. So RotateDegrees(45, 0.5) on version 1 should print "motor -48 48 50", the same line version 2 prints for 90. RotateDegrees(-90, 0.5) on version 2 should print "motor 48 -48 50", the reverse of its 90. The duration of 50 stays, since only the angle's sign changes between the pair. I leave the comment next to the -45 case as it is, and the new comment states the mirror rule. WaitForLine matches any line after the mark. The new expected lines are not printed earlier in their own test, so an earlier line cannot satisfy the wait by accident.

For the conversion rules a table of inputs fits better, so I use xunit theories. Each case creates its own service and takes its own mark, the same way the existing facts do, which keeps cases from seeing each other's output. I considered adding more calls to the two facts. That would make them long, and a single failing value would hide the ones after it. A theory reports each row on its own.

The version 1 theory sends DriveMotor with speeds 20 and -20 and durations 1500, 2000 and 10. The expected lines are "motor 20 -20 150", "motor 20 -20 200" and "motor 20 -20 1". All three are exact multiples of 10, so the test does not depend on how a remainder is rounded. The code does not show that, and I do not want to guess it. Using opposite signs on the two wheels also checks that the right speed keeps its own sign rather than copying the left. I build the expected text by concatenation, since the file uses no interpolated strings.

The version 2 theory sends SetDrivePower with the pairs (0.5, -0.75), (1.0, 1.0) and (-0.25, 0.25). The expected lines are "motor 50 -75 50", "motor 100 100 50" and "motor -25 25 50". I keep the powers to values that are exact in binary, so that multiplying by 100 gives whole numbers and any rounding step cannot matter. The first row repeats the fact's example so the table stands on its own. The trailing 50 is taken from the existing expected line. SetDrivePower carries no duration, so the service probably uses a fixed one. If a later change makes the duration depend on power, this table is where it would show.

A worked pair shows the gap. Today, a version 1 service that always puts the left wheel forward, whatever the angle, prints "motor 48 -48 50" for -45 and passes. With the new case, RotateDegrees(45, 0.5) must print "motor -48 48 50", and that service would keep printing 48 -48, so the wait would not be met. Likewise, a version 2 service that dropped the sign of the right power would print "motor 50 75 50", so the existing example already catches that. The row (-0.25, 0.25) demands a negative left and a positive right, which a swapped or mirrored sign handling would fail.

The theories call only what the facts already call, and on the same proxies: Contract.CreateService, ServiceForwarder, DriveMotorRequest and its three fields, SetDrivePower, Mark, Answer and WaitForLine. Xunit is already imported and Theory and InlineData live in that namespace, so no new using is needed. Every existing check and expected line stays as it is. The comment next to SetDrivePower in the version 2 fact gains a pointer to the table, so a reader knows the single example is not the only check.

@@ -32,6 +32,10 @@
             // A negative angle puts the left wheel forward: -45 gives 48 -48, whereas version 2's
             // 90 gives -48 48.
             Harness.WaitForLine(mark, l => l == "motor 48 -48 50");
+            // A positive angle mirrors it, putting the right wheel forward: 45 gives -48 48, the
+            // same line version 2 prints for 90.
+            Harness.Answer(port.RotateDegrees(45, 0.5));
+            Harness.WaitForLine(mark, l => l == "motor -48 48 50");
 
             // A client of the generic drive contract, as the app is, reaches the same handlers.
             drive.DriveOperations generic = DssEnvironment.ServiceForwarder<drive.DriveOperations>(service);
@@ -54,6 +58,27 @@
             Assert.False(Harness.Answer(port.Get()).IsEnabled);
         }
 
+        [Theory]
+        [InlineData(1500, 150)]
+        [InlineData(2000, 200)]
+        [InlineData(10, 1)]
+        public void Version1CountsMotorDurationsInTenMillisecondUnits(int duration, int units)
+        {
+            Harness.Start();
+            string service = Harness.Created(v1proxy.Contract.CreateService(DssEnvironment.ConstructorPort));
+            v1proxy.DriveOperations port = DssEnvironment.ServiceForwarder<v1proxy.DriveOperations>(service);
+
+            int mark = Harness.Mark();
+            v1proxy.DriveMotorRequest motor = new v1proxy.DriveMotorRequest();
+            motor.LeftSpeed = 20;
+            motor.RightSpeed = -20;
+            motor.Duration = duration;
+            Harness.Answer(port.DriveMotor(motor));
+            // Each wheel keeps its own sign, and only the duration is converted.
+            string expected = "motor 20 -20 " + units;
+            Harness.WaitForLine(mark, l => l == expected);
+        }
+
         [Fact]
         public void Version2AnswersEachRequestAndDrivesTheRobot()
         {
@@ -63,7 +88,8 @@
 
             int mark = Harness.Mark();
             Harness.Answer(port.SetDrivePower(0.5, -0.75));
-            // Powers are scaled by 100 to speeds, so 0.5 gives 50 and -0.75 gives -75.
+            // Powers are scaled by 100 to speeds, so 0.5 gives 50 and -0.75 gives -75. Further
+            // pairs are checked by Version2ScalesDrivePowersToMotorSpeeds.
             Harness.WaitForLine(mark, l => l == "motor 50 -75 50");
             Harness.Answer(port.DriveDistance(1.0, 0.5));
             Harness.WaitForLine(mark, l => l == "motor 45 45 243");
@@ -73,9 +99,27 @@
             Harness.WaitForLine(mark, l => l == "motor -45 -45 243");
             Harness.Answer(port.RotateDegrees(90, 0.5));
             Harness.WaitForLine(mark, l => l == "motor -48 48 50");
+            // A negative angle flips both wheels, putting the left one forward.
+            Harness.Answer(port.RotateDegrees(-90, 0.5));
+            Harness.WaitForLine(mark, l => l == "motor 48 -48 50");
 
             v2proxy.DriveState state = Harness.Answer(port.Get());
             Assert.False(state.IsEnabled);
         }
+
+        [Theory]
+        [InlineData(0.5, -0.75, "motor 50 -75 50")]
+        [InlineData(1.0, 1.0, "motor 100 100 50")]
+        [InlineData(-0.25, 0.25, "motor -25 25 50")]
+        public void Version2ScalesDrivePowersToMotorSpeeds(double left, double right, string expected)
+        {
+            Harness.Start();
+            string service = Harness.Created(v2proxy.Contract.CreateService(DssEnvironment.ConstructorPort));
+            v2proxy.DriveOperations port = DssEnvironment.ServiceForwarder<v2proxy.DriveOperations>(service);
+
+            int mark = Harness.Mark();
+            Harness.Answer(port.SetDrivePower(left, right));
+            Harness.WaitForLine(mark, l => l == expected);
+        }
     }
 }
